The message-token constants class gives no way to check its own contents. Tokens are plain strings that senders and receivers must match exactly, yet nothing can list the defined tokens, tell whether a given string is one of them, or notice when a value drifts from its field name or collides with another. The same is true of the action names. Also, the warning about exact matching sits on the doc comment of one plan-related token instead of on the class, so that token has no description of its own. A test or a debugging helper should be able to verify the whole token table.

The class is a flat list of public const string fields. Each one is a Messenger token. MainViewModel registers on some of them, and LoginViewModel, the updater and AudioEngine send on others. The values follow one convention by hand: every value is the same as its field name, for example updateMsgCommand = "updateMsgCommand" and IsBusyCommand = "IsBusyCommand". Nothing in the code enforces this. If someone edits a value, every sender and receiver that refers to the constant still compiles and still agrees with the others. But any place that registers on a literal string, or any saved or logged token, would stop matching without an error. If two constants end up with the same value, two unrelated messages would reach each other's handlers.

The comment placed on IsViewModelPlanChangeCommand states that warning directly: "senders and receivers must use the same string exactly, so renaming a value breaks delivery silently". It is a remark about the whole class, but it sits in the summary of one field. That field therefore has no description, unlike every other token here, which carries a short Chinese summary. From the way MainViewModel uses it, the token marks that the plan change has been dealt with, because its handler sets _isPlanChange back to false. I move the warning to the class summary and give the field a summary of its own that says that.

The real gap is that the table cannot be inspected. I want three things from ViewModelMessages. First, a read-only list of all defined tokens. Second, a case-sensitive check that a string is one of them. Third, a report of constants that break the convention, meaning their value differs from their name or duplicates another constant's value. ViewModelActions has the same shape and the same risk, since its values are compared as plain strings, so it gets the same three members.

I could write the token list by hand as a static array next to the constants. But that array would drift in exactly the way the feature is meant to catch: a new constant added without updating the array would be invisible. So I read the table through reflection instead. I take the public static fields of the type that are literal, not init-only, and of type string. GetRawConstantValue gives the compiled value. That covers every constant now and any added later without further upkeep. The private static field holding the collected table is neither public nor literal, so it never ends up in its own table.

Both classes need the same collection and consistency logic, so I put it in one internal static helper at the end of the namespace. It has two methods. Collect builds an ordinal dictionary from field name to value. FindInconsistent takes such a dictionary and returns the names that are wrong, sorted ordinally. A name counts as wrong when its value is not equal to the name, or when its value appears more than once. I keep the helper internal so that no new public type appears beside the two existing classes. The public surface is only the static members on ViewModelMessages and ViewModelActions.

Each class caches its dictionary in a private static readonly field. Const fields are inlined at compile time and are unaffected by static initialisation. Every line that sends or registers with ViewModelMessages.X keeps compiling to the same literal and keeps receiving the same messages. No constant name or value changes, so the Messenger protocol stays as it is.

All returns a fresh ReadOnlyCollection of the values, ordered by field name, so callers cannot change the cached table. IsKnown uses Enumerable.Contains with an ordinal comparer over the values. This matches how Messenger compares tokens: it is case-sensitive and not culture-aware. A null token simply yields false, because no value is null. FindInconsistent wraps the helper's list in a ReadOnlyCollection for the same reason.

Some examples with the current values. ViewModelMessages.All has 21 entries, one for each constant from ChangeMainWindowTitle through updateMsgCommand in ordinal name order. Under ordinal ordering the capitalised names come before the lower-case updateMsgCommand. IsKnown("IsLoginCommand") is true and IsKnown("isLoginCommand") is false. ViewModelMessages.FindInconsistent() returns an empty list today, because every value equals its name and no two are equal. If StopCommand were changed to "StopPlayCommand", the same call would return a list with the single entry "StopCommand". If NextSongCommand were then also set to "StopPlayCommand", both names would be listed, since the value is also a duplicate. For ViewModelActions, All is Added, Modified, Removed and Selected, and FindInconsistent is empty.

The new members need imports. Those are System for Type and StringComparer, System.Collections.Generic for the dictionary and HashSet, System.Collections.ObjectModel for ReadOnlyCollection, System.Linq for the grouping and ordering, and System.Reflection for BindingFlags. All of them are in the base class library, so no new dependency appears.

One edge case is the duplicate check. Duplicates are found by grouping the values with an ordinal comparer, and a name is flagged whenever its value falls in a duplicated group. Every member of a collision is therefore reported, not just the second one. A value that differs from its name only in case, such as "updatemsgcommand" for updateMsgCommand, is flagged, because the comparison is ordinal. That is the desired strictness, since Messenger would treat it as a different token.

A unit test should assert that FindInconsistent is empty for both classes. That pins the convention for good, so any future rename or copy-paste slip fails the build. The test should also check that All has the expected count, and that IsKnown accepts a known token and rejects a variant that differs only in case. Nothing else in the program has to change. Callers keep using the constants exactly as they do now, and the new members are opt-in.

The documentation follows the change. The class summary now carries the exact-match warning and points to FindInconsistent as the way to detect drift. IsViewModelPlanChangeCommand gets a summary that says it marks the plan change as handled. Each new member has a short summary in the same style as the existing ones, so the file stays uniform.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace DalveVan.UI.ViewsModel
 {
     /// <summary>
     /// viewmodel 语言
+    /// Messenger tokens: senders and receivers must use the same string exactly, so renaming a
+    /// value breaks delivery silently. Every value equals its field name; FindInconsistent reports
+    /// any constant that drifts from this or collides with another.
     /// </summary>
    public class ViewModelMessages
     {
@@ -43,8 +52,7 @@
         public const string IsLoginCommand = "IsLoginCommand";
 
         /// <summary>
-        /// Messenger tokens: senders and receivers must use the same string exactly, so renaming a
-        /// value breaks delivery silently.
+        /// 计划改变已处理, 重置计划改变标记
         /// </summary>
         public const string IsViewModelPlanChangeCommand = "IsViewModelPlanChangeCommand";
         /// <summary>
@@ -93,6 +101,32 @@
         /// 通知列表界面加载点歌列表
         /// </summary>
         public const string LoadPushDataCommand = "LoadPushDataCommand";
+
+        private static readonly IDictionary<string, string> Tokens = MessageTokenTable.Collect(typeof(ViewModelMessages));
+
+        /// <summary>
+        /// 所有消息标识, 按字段名排序
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return new ReadOnlyCollection<string>(Tokens.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value).ToList()); }
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的消息标识 (区分大小写)
+        /// </summary>
+        public static bool IsKnown(string token)
+        {
+            return Tokens.Values.Contains(token, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 值与字段名不一致或与其他标识重复的常量名, 正常情况下为空
+        /// </summary>
+        public static IList<string> FindInconsistent()
+        {
+            return new ReadOnlyCollection<string>(MessageTokenTable.FindInconsistent(Tokens));
+        }
     }
     /// <summary>
     /// viewmodel 要做的动作
@@ -115,5 +149,68 @@
         ///修改
         /// </summary>
         public const string Modified = "Modified";
+
+        private static readonly IDictionary<string, string> Names = MessageTokenTable.Collect(typeof(ViewModelActions));
+
+        /// <summary>
+        /// 所有动作名, 按字段名排序
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return new ReadOnlyCollection<string>(Names.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value).ToList()); }
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的动作名 (区分大小写)
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return Names.Values.Contains(action, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 值与字段名不一致或与其他动作重复的常量名, 正常情况下为空
+        /// </summary>
+        public static IList<string> FindInconsistent()
+        {
+            return new ReadOnlyCollection<string>(MessageTokenTable.FindInconsistent(Names));
+        }
+    }
+    /// <summary>
+    /// 从常量类收集标识并检查一致性
+    /// </summary>
+    internal static class MessageTokenTable
+    {
+        /// <summary>
+        /// 读取类型上所有 public const string 字段, 键为字段名, 值为字段值
+        /// </summary>
+        public static IDictionary<string, string> Collect(Type owner)
+        {
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                {
+                    table[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 找出值与字段名不一致或值重复的常量名, 按字段名排序
+        /// </summary>
+        public static IList<string> FindInconsistent(IDictionary<string, string> table)
+        {
+            var duplicates = new HashSet<string>(table.Values
+                .GroupBy(v => v, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key), StringComparer.Ordinal);
+            return table
+                .Where(p => !string.Equals(p.Key, p.Value, StringComparison.Ordinal) || duplicates.Contains(p.Value))
+                .Select(p => p.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
